The go-to-unit key glides the camera to the spot where the current unit stands at that moment. If the unit then walks on, it leaves the view and the player has to press the key again. The camera should stay with that unit, inside the level limits, until the player pans, another camera move is ordered, or the unit disappears. Turning and zooming should not end it. Other game code should be able to start and end the same behaviour and ask whether it is active. Code that waits for camera movement to finish must not be held up by it.

The go-to-unit branch takes the current unit and calls MoveTo with its game object. MoveTo receives a position, so the glide aims at a snapshot, and nothing keeps a link to the unit afterwards. When the glide finishes, UpdateMove clears _isMove, gives input back and switches box and height following on again. From then on the pivot stands still whatever the unit does.

Take a unit that walks five units per second for two seconds after the key is released. Today the pivot reaches the starting point and stays there, so the unit ends about ten units away. I want the pivot to travel along instead. With Vector3.SmoothDamp and a smoothing time of 0.2 seconds, the steady lag is roughly speed times that time, so about one unit while the unit walks, closing to nothing once it stops.

The obvious shortcut is to call MoveTo every frame with the unit's current position. That does not work here. A smooth MoveTo sets _isMove, and IsMove reports it, so anything that waits for the camera would wait for as long as the unit is tracked. Game logic, card use and the unit tracker all check IsMove before going on. MoveTo also restarts its glide and forgets the last in-bounds point on each call. Following therefore needs its own state and its own step.

I keep MoveTo for the opening glide. Follow starts an ordinary move to the unit and then records the target, so the first part of a key press feels as it does now and IsMove is true for just that long. When UpdateMove sees the glide end, it seeds the follow step with the pivot's exact position and zero velocity. Seeding there rather than on the following frame matters, because UpdateFollow runs right after UpdateMove in the same Update and would otherwise start from a stale point and jerk backwards.

The smoothed position lives in its own field instead of being read back from the pivot. UpdateRotate runs before UpdateMove, and a smooth turn is probably prepared with the pivot's position as well as a rotation, so it may write an old position while it runs. If I smoothed from whatever the pivot held, each such frame would throw away progress. With a separate value the turn changes only the yaw, and the follow step has the last word on position.

Ending is the other half. Any other move order has to win, so MoveTo(Vector3) drops the target at its top, and Follow sets it only after calling MoveTo. That covers scripted moves without touching their callers: a logic step that moves the camera somewhere and later moves it back gets exactly those glides, with no tracker pulling against them. It also means following does not resume after such a move, which I think is the least surprising rule.

Player panning ends it too. The present input code has two branches, drag and keyboard or edge, and each repeats the same check that halts a running glide before calling MoveByVector. Both would now also need to drop the target. I would rather have one method that every player pan passes through, so the drag arithmetic moves into PanByDrag and both routes end in PanByPlayer. The shift itself is unchanged: a drag delta of (0, 40) is still inverted when the flag is set and scaled by _middleMouseMovementV along North.

Zoom and rotation gestures do not go through that method, so a player can turn around a walking unit or zoom in on it without losing it. In the frame where the key is released, a pan that is still active wins, because the pan code runs later in the same input pass and already halts the glide today. I keep that priority.

Height needs care. UpdateHeight glides the pivot to the height of the cell below, and UpdateFollow already writes the full position, including the unit's own Y. Two writers would fight, so following holds _stopUpdateHeight on. Before starting, Follow also stops any unfinished height glide, since it would aim at an old spot. When following ends outside a glide, StopFollow releases the flag and sets _oldHeight to the pivot's actual Y. If the pivot sits at 0.7 over a cell at 0, the next height check sees a difference and settles it to 0; with the old remembered value of 0 it would hang at 0.7. If following is dropped during the opening glide, the flag is left alone, because UpdateMove switches it back at the end.

Limits come next. Panning is held inside the bounding box and the level colliders, and a camera that trails a unit should not carry the view past the level. The box is recentred on the pivot, as UpdateMove does, so only the colliders matter. With one collider spanning -10 to 10 on X and a unit at 13, the go-to key today sends the pivot to 13; now the goal is 10, both for the opening glide and for the steps after it. A unit inside any collider gives distance zero and its position is used as it stands. That is a visible difference for units beyond the limits, and it is wanted.

I clamp the goal and not the pivot. If a level is made of several colliders with a gap between them, clamping the pivot would make it jump from one edge to the next, while a clamped goal is still smoothed on the way across. Each in-bounds step also refreshes _lastPositionInBox, so a pan that takes over near the edge has a sensible point to glide back to. Follow clears _needReturnToBox, so an earlier excursion cannot drag the pivot away from the unit.

The target may be destroyed or deactivated. Unity's null comparison cannot tell a destroyed target from one that was never set, so a separate flag says whether following is on. UpdateFollow then ends it properly, handing height back, in either case. Following stays with the unit that was current when the key was released; a change of turn does not switch it, and pressing the key again does. While a scripted animation, spline, shake or restore owns the camera, Update gives way before these steps, so following simply pauses and catches up afterwards.

IsMove keeps its expression, and only its comment gains a word about following. Code that does care can ask IsFollow. The comments on the file, on the key branch and on the height step would otherwise become untrue, so they change as well.

Tests should pin a few things. A target moved after the opening glide draws the pivot after it while IsMove stays false. A keyboard pan, a drag and a MoveTo each end following, while a rotation does not. A destroyed target leaves the pivot where it is and height following works again. A target outside a single level collider leaves the pivot at the nearest edge. Finally, the pivot must not step backwards on the frame where the glide hands over.

@@ -2,10 +2,11 @@
  * Moves a map camera in two parts: rootTransform, a pivot that pans, turns and follows cell
  * height, and the camera, whose local Y sets zoom and which looks at the pivot. Update gives way
  * to a running scripted animation, spline path, shake or smooth restore; otherwise it reads keys,
- * mouse and gestures, then steps momentum, rotation, pan, zoom and height before aiming the
- * camera. Panning is held inside the bounding box and any added level colliders, and the last
- * point inside them is kept so the pivot can glide back. SaveTransform keeps one camera pose until
- * RestoreTransform clears it.
+ * mouse and gestures, then steps momentum, rotation, pan, following, zoom and height before aiming
+ * the camera. Panning is held inside the bounding box and any added level colliders, and the last
+ * point inside them is kept so the pivot can glide back. Follow keeps the pivot on a moving object,
+ * within the level colliders, until the player pans, another move is ordered or the object goes
+ * away. SaveTransform keeps one camera pose until RestoreTransform clears it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +66,11 @@
     /// Duration of each glide that lifts or lowers the pivot to a new cell height in UpdateHeight.
     /// </summary>
     public float heightTime = 0.05f;
+    /// <summary>
+    /// Smoothing time of the pivot while it follows an object. At a steady speed the pivot trails
+    /// by about speed * followTime, e.g. 1 unit behind an object moving at 5 units per second.
+    /// </summary>
+    public float followTime = 0.2f;
     /// <summary>
     /// maxZoom is smaller than minZoom, so clamps order the pair with Mathf.Min and Mathf.Max
     /// before calling Mathf.Clamp.
@@ -260,6 +266,9 @@
         UpdateMomentum();
         UpdateRotate();
         UpdateMove();
+        // After rotation and pan, so following has the last word on the pivot's position, and
+        // before height, which it keeps paused.
+        UpdateFollow();
         UpdateZoomMove();
         UpdateHeight();
         UpdateLookAt();
@@ -283,6 +292,10 @@
     //Перемещение по точке
 	public void MoveTo(Vector3 position, bool force = false, bool dropVelocity = true)
     {
+        // Every move order ends following; Follow sets its target only after calling this.
+        _isFollow = false;
+        _followTarget = null;
+
         // Start moving to target position
         _lastPositionInBox = Vector3.zero;
         // Vector3.zero stands for no remembered in-box point, so a new target cancels a pending
@@ -308,6 +321,60 @@
             // it back on.
             _stopUpdateHeight = true;
         }
+    }
+
+    //Следование за движущимся объектом
+    /// <summary>
+    /// Moves to the object like MoveTo and then keeps the pivot on it. Ends when the player pans,
+    /// on any MoveTo, on StopFollow, or when the object is destroyed or deactivated. Turning and
+    /// zooming do not end it.
+    /// </summary>
+    public void Follow(GameObject obj, bool force = false)
+    {
+        if (obj == null)
+        {
+            return;
+        }
+
+        // An unfinished height glide aims at the XZ where it was prepared, so it must not resume
+        // once following ends.
+        if (_heightMover.IsMove())
+        {
+            _heightMover.Stop();
+        }
+
+        MoveTo(ClampToLevelBounds(obj.transform.position), force);
+        _followTarget = obj.transform;
+        _isFollow = true;
+        // An earlier pan out of the bounds must not pull the pivot off the object.
+        _needReturnToBox = false;
+        ResetFollowStep();
+    }
+
+    //Прекращаем следование
+    public void StopFollow()
+    {
+        if (!_isFollow)
+        {
+            return;
+        }
+
+        _isFollow = false;
+        _followTarget = null;
+        // During the opening glide height following stays paused; UpdateMove resumes it at the end.
+        if (!_isMove)
+        {
+            // The pivot has taken the object's own height, so that is the height to compare the
+            // next cell with, e.g. a pivot left at 0.7 above a cell at 0 settles to 0.
+            _oldHeight = rootTransform.position.y;
+            _stopUpdateHeight = false;
+        }
+    }
+
+    //Следует ли камера за объектом
+    public bool IsFollow()
+    {
+        return _isFollow;
     }
 
     //Вращение
@@ -469,7 +536,8 @@
 	public bool IsMove()
 	{
         // True while the pan glide, spline, scripted animation or smooth restore is running;
-        // rotation, zoom and shake are not counted.
+        // rotation, zoom and shake are not counted. Following is not counted either, since it has
+        // no end of its own and callers wait for this to become false; see IsFollow.
         return _isMove || 
                (_splineMovement != null && _splineMovement.IsMove()) || 
                (_mecanimMovement != null && !_mecanimMovement.IsEnd()) || 
@@ -563,7 +631,81 @@
             _updateInput = true;
             _needMoveBox = true;
             _stopUpdateHeight = false;
-        }
+            // Following, if requested, carries on from the exact point the glide reached.
+            ResetFollowStep();
+        }
+    }
+
+    //Обновление следования за объектом
+    private void UpdateFollow()
+    {
+        if (!_isFollow) {
+            return;
+        }
+
+        // A destroyed object compares equal to null, which is why _isFollow is kept separately.
+        if (_followTarget == null || !_followTarget.gameObject.activeInHierarchy)
+        {
+            StopFollow();
+            return;
+        }
+
+        // The opening glide runs first; UpdateMove hands over when it ends.
+        if (_isMove) {
+            return;
+        }
+
+        // The object's own height is followed, so the height mover must not write to the pivot.
+        _stopUpdateHeight = true;
+
+        // The goal is clamped rather than the pivot, so a goal that jumps from one collider to
+        // another is still reached smoothly.
+        Vector3 goal = ClampToLevelBounds(_followTarget.position);
+        _followPosition = Vector3.SmoothDamp(_followPosition, goal, ref _followVelocity, followTime);
+        rootTransform.position = _followPosition;
+        SetBoxPosition(_followPosition);
+
+        // A pan that takes over near the edge needs a point to glide back to.
+        if (IsInsideBox(_followPosition))
+        {
+            _lastPositionInBox = _followPosition;
+        }
+    }
+
+    //Начинаем следование с текущего положения
+    private void ResetFollowStep()
+    {
+        _followPosition = rootTransform.position;
+        _followVelocity = Vector3.zero;
+    }
+
+    //Ближайшая точка внутри границ уровня
+    private Vector3 ClampToLevelBounds(Vector3 position)
+    {
+        if (_levelBounds.Count == 0)
+        {
+            return position;
+        }
+
+        // As in IsInsideBox only XZ at ground height counts; the given height is kept. A point
+        // inside any collider is its own closest point and comes back unchanged.
+        Vector3 ground = new Vector3(position.x, 0.0f, position.z);
+        Vector3 closest = ground;
+        float closestDistance = float.PositiveInfinity;
+        foreach (Collider bound in _levelBounds)
+        {
+            Vector3 point = bound.ClosestPointOnBounds(ground);
+            point.y = 0.0f;
+            float distance = (point - ground).sqrMagnitude;
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closest = point;
+            }
+        }
+
+        closest.y = position.y;
+        return closest;
     }
 
     //Обновление зума камеры
@@ -587,7 +729,7 @@
     //Обновление высоты камеры
     private void UpdateHeight()
     {
-        // Skipped during a restore and during a smooth pan; the height mover is stepped before a
+        // Skipped during a restore, a smooth pan and following; the height mover is stepped before a
         // new glide may be prepared.
         if (_isRestores || _stopUpdateHeight) {
             return;
@@ -640,12 +782,12 @@
     {
 		//Use Hot key "Q" to GotoCurrentUnit
 		KeyboardManager keyboardManager = SingletonOneScene<KeyboardManager>.Instance();
-        // Go-to-unit key: glides to the current unit, turns back to the start yaw and eases zoom
-        // to the start height.
+        // Go-to-unit key: glides to the current unit and stays with it, turns back to the start yaw
+        // and eases zoom to the start height.
         if (Input.GetKeyUp(keyboardManager.gotoCurrentUnit) || Input.GetKeyUp(keyboardManager.gotoCurrentUnitJoy))
         {
 			Unit unit = SingletonOneScene<GameLogic>.Instance().GetCurrentUnit();
-			MoveTo(unit.gameObject);
+			Follow(unit.gameObject);
 			Rotate(_defaultRotation, false);
             _zoomByMouseScroll = true;
             _zoomCurrentTime = 0;
@@ -799,30 +941,16 @@
 
         // Move map
 		bool mouseMove = draggedPressed && SingletonOneScene<InputManager>.Instance().GetTouchCount() < 2;
-        // One-finger or mouse drag pans; a running glide is stopped by forcing a move to the
-        // current position, which also re-enables input.
+        // One-finger or mouse drag pans.
         if (mouseMove)
         {
-            if (_isMove)
-			{
-                InputGoToPosition(rootTransform.position, true);
-			}
-            Vector2 delta = SingletonOneScene<InputManager>.Instance().GetDelta();
-            if (_inverseMiddleMouseMovement) {
-                delta *= -1.0f;
-            }
-            Vector3 shift = ((delta.y * _moveDirections[(int)MoveDirections.North]) + (delta.x * _moveDirections[(int)MoveDirections.East])) * _middleMouseMovementV;
-            MoveByVector(shift);
+            PanByDrag();
         }
         else if (mouseKeyboardMovement || mouseMouseMovement)
         {
-            if (_isMove)
-			{
-                InputGoToPosition(rootTransform.position, true);
-			}
 			// The edge direction wins when set, though keyboard movement has already zeroed it in
 			// UpdateKeyboardInput.
-			MoveByVector(mouseMouseMovement ? _mouseMovementDirection : _keyboardMovementDirection);
+			PanByPlayer(mouseMouseMovement ? _mouseMovementDirection : _keyboardMovementDirection);
         }
 
         // Zoom
@@ -858,6 +986,32 @@
             Quaternion targetRotation = Quaternion.Euler(new Vector3(0, angleSetup, 0));
             rootTransform.rotation = targetRotation;
         }
+    }
+
+    //Перемещение перетаскиванием
+    private void PanByDrag()
+    {
+        Vector2 delta = SingletonOneScene<InputManager>.Instance().GetDelta();
+        if (_inverseMiddleMouseMovement) {
+            delta *= -1.0f;
+        }
+        Vector3 shift = ((delta.y * _moveDirections[(int)MoveDirections.North]) + (delta.x * _moveDirections[(int)MoveDirections.East])) * _middleMouseMovementV;
+        PanByPlayer(shift);
+    }
+
+    //Перемещение камеры игроком
+    private void PanByPlayer(Vector3 move)
+    {
+        // Every pan made by the player comes through here, so it always takes the pivot away from
+        // a followed object.
+        StopFollow();
+        // A running glide is stopped by forcing a move to the current position, which also
+        // re-enables input.
+        if (_isMove)
+        {
+            InputGoToPosition(rootTransform.position, true);
+        }
+        MoveByVector(move);
     }
 
     //Перемещение вектором
@@ -1059,6 +1213,19 @@
     /// </summary>
     private float _oldHeight;
     private bool _stopUpdateHeight;
+
+    /// <summary>
+    /// Stays set when the followed object is destroyed, so UpdateFollow can end following cleanly.
+    /// </summary>
+    private bool _isFollow;
+    private Transform _followTarget;
+    /// <summary>
+    /// Smoothed pivot position, kept apart from rootTransform so that a running turn cannot
+    /// disturb it.
+    /// </summary>
+    private Vector3 _followPosition;
+    private Vector3 _followVelocity;
+
     /// <summary>
     /// Set by a running scripted animation and cleared only by RestoreTransform.
     /// </summary>
